This ledger-detail row keeps PayAmount and NotPayAmount as text, HDATE as text, and TotalAmount as a stored value that nothing checks against Amount and Tax. When one of these holds something unusable, the failure shows up far away as a bare parse error or a quiet wrong total. Nothing says which field, which value or which row was at fault. The row should be able to read these values itself and fail with a message that names the field, the offending value or mismatch, and the row's identifying codes.

The class is a serializable DTO for one line of a member receivables ledger. Almost every field is a string. The exceptions are the three decimal amounts (Amount, Tax, TotalAmount) and the nullable FORMAT_HDATE. The constructor calls DefaultValue, which fills every string with an empty string, sets the decimals to 0 and leaves FORMAT_HDATE null. Both the constructor and DefaultValue wrap their bodies in a catch that only rethrows. That wrapping adds nothing, but it also loses nothing, so it is not where the real gap is.

The gap is in the fields whose types do not match their meaning. The DefaultValue summary already says the types are mixed: Amount, Tax and TotalAmount are decimal, while PayAmount and NotPayAmount are strings. Anything that wants to add a payment to a total has to turn those strings into numbers first. The class gives no help with that. A caller probably reaches for decimal.Parse on the raw text. If the value came from a grid cell or a query column with stray characters, the caller gets the framework's generic "Input string was not in a correct format." That message names neither the property nor the value nor the ledger row. With many rows per customer per month, finding the bad one then becomes a manual search.

HDATE has the same problem. It is a string next to a nullable DateTime, FORMAT_HDATE, and the inline comment in DefaultValue notes that a fresh row has no date in either form. Code that turns HDATE into a date has to guess the format and invent its own error text.

TotalAmount is the third weak spot. The comment in DefaultValue is honest about it: TotalAmount is stored, not computed, and with Amount 100 and Tax 10 it keeps whatever was assigned. Holding it at 110 is left to the caller. If a caller forgets, the row carries an inconsistent total, and nothing in the class can point that out in terms a person can act on.

I do not want to move validation into the property setters. That would make assignments throw that succeed today, for example a binder filling PayAmount with "" or a total being assigned before its parts. That would break callers that rightly pass such values now. I also do not want to change PayAmount or NotPayAmount to decimal. The row is serializable and those properties are public, so their type is part of whatever stores or transports the row. Changing the constructor's rethrow into a wrapping exception would change the exception type callers see, and it would not help, because DefaultValue only assigns.

So the better choice is to leave every existing member exactly as it is and add readers and a check that callers use when they want a typed value or a consistency guarantee. GetPayAmountValue and GetNotPayAmountValue return the string amounts as decimal. GetHDateValue returns HDATE as a nullable DateTime. ValidateTotalAmount confirms that TotalAmount equals Amount plus Tax. Each one fails with a message that names the property and the offending value or values. Each message also ends with the row's identifying fields: Store_CODE, POS_CODE, HDATE, HNO and Customer_CODE. A single private DescribeRow builds that suffix, so every message reads the same way. String.Format copes with null strings, so the suffix still forms if a caller has nulled a code after construction.

For the string amounts, one private ParseAmountText does the work and takes the property name as an argument. That keeps the two public readers to one line each, so the message wording cannot drift between them. Parsing uses NumberStyles.Number with the invariant culture. That accepts a sign, a decimal point and thousands separators such as "1,200", and it does not depend on the machine's regional settings, which matters if the amounts are probably stored in a fixed format. The text is trimmed first. A null or whitespace-only value reads as 0, not as an error. A fresh row holds empty strings there, and the decimal amounts of the same fresh row are 0, so reading the empty payment as 0 matches the rest of the row. Anything else that does not parse raises a FormatException. I keep FormatException because it is the exception type a caller doing decimal.Parse already expects; only the message is better.

Take PayAmount = "1,200". The new reader returns 1200. Now take PayAmount = "12O0" (letter O) with Store_CODE "S01", HNO "0005" and the other codes empty. Today a decimal.Parse by a caller gives only the generic format message. With the new reader the message is "PayAmount value '12O0' is not a valid amount. (Store_CODE=S01, POS_CODE=, HDATE=, HNO=0005, Customer_CODE=)". That points straight at the field and the row.

For HDATE, the neighbouring YYYYMM field suggests the date is probably held as a compact yyyyMMdd string. I accept that form and also yyyy-MM-dd, using TryParseExact with the invariant culture. The allowed formats live in one static array so that the parser and the error message list the same formats. An empty HDATE returns null, in line with the existing note that a fresh row has no date and that FORMAT_HDATE needs a HasValue check. A value like "2024-13-01" or "20241301" fails every format and produces "HDATE value '20241301' is not a valid date; expected one of yyyyMMdd, yyyy-MM-dd." followed by the row description. The static array is not serialized, so the stored shape of the row stays the same.

ValidateTotalAmount compares TotalAmount with Amount + Tax exactly. These are decimals, so there is no floating-point tolerance to worry about. With Amount 100, Tax 10 and TotalAmount 110 it returns quietly. With TotalAmount 105 it throws InvalidOperationException with "TotalAmount 105 does not equal Amount 100 + Tax 10 = 110 (difference -5)." plus the row description. InvalidOperationException fits because nothing is wrong with an argument; the object's own state is inconsistent. The message is formatted with the invariant culture so the numbers always print with a point.

Two comments in DefaultValue have to follow. The TotalAmount comment says keeping the total right is up to the caller. That is still true, since nothing recomputes it, but the comment should now mention that ValidateTotalAmount reports a mismatch. The FORMAT_HDATE comment should note that GetHDateValue also yields null for the empty HDATE. The DefaultValue summary about mixed types should point to the two amount readers and say that an empty amount reads as 0. The only new import is System.Globalization, for NumberStyles, DateTimeStyles and CultureInfo.

Nothing existing changes behaviour. The constructor, DefaultValue, every property and its default, and the rethrowing catches stay the same, so callers that assign and read the properties today get exactly what they got before. The new members are opt-in.

A test should cover these cases. A fresh row reads 0 from both amount readers and null from GetHDateValue, and "1,200" reads as 1200. A non-numeric amount throws FormatException whose message contains the property name, the raw value and the row's HNO. Both "20240131" and "2024-01-31" give 31 January 2024, while "20241301" throws and the message lists the accepted formats. ValidateTotalAmount passes for 100/10/110 and throws for 100/10/105 with the difference -5 in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -41,6 +42,28 @@
         public string HDATE { get; set; }
 
         /// <summary>
+        /// HDATE 문자열을 날짜로 변환합니다. 비어 있으면 null 을 돌려주고,
+        /// 형식이 맞지 않으면 값과 행 식별 정보를 담은 FormatException 을 던집니다.
+        /// </summary>
+        public DateTime? GetHDateValue()
+        {
+            if (string.IsNullOrWhiteSpace(this.HDATE))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(this.HDATE.Trim(), HDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException(string.Format(
+                "HDATE value '{0}' is not a valid date; expected one of {1}. ({2})",
+                this.HDATE, string.Join(", ", HDateFormats), DescribeRow()));
+        }
+
+        /// <summary>
         /// Store_CODE
         /// </summary>
         public string Store_CODE { get; set; }
@@ -110,6 +133,22 @@
         /// </summary>
         public decimal TotalAmount { get; set; }
 
+        /// <summary>
+        /// TotalAmount 가 Amount + Tax 와 같은지 확인합니다. 다르면 세 값과 차이,
+        /// 행 식별 정보를 담은 InvalidOperationException 을 던집니다.
+        /// </summary>
+        public void ValidateTotalAmount()
+        {
+            decimal expected = this.Amount + this.Tax;
+            if (this.TotalAmount != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "TotalAmount {0} does not equal Amount {1} + Tax {2} = {3} (difference {4}). ({5})",
+                    this.TotalAmount, this.Amount, this.Tax, expected, this.TotalAmount - expected, DescribeRow()));
+            }
+        }
+
 
         /// <summary>
         /// PayAmount
@@ -122,8 +161,27 @@
         public string NotPayAmount { get; set; }
 
         /// <summary>
+        /// PayAmount 를 금액으로 변환합니다. 비어 있으면 0 이며,
+        /// 숫자가 아니면 속성 이름과 값을 담은 FormatException 을 던집니다.
+        /// </summary>
+        public decimal GetPayAmountValue()
+        {
+            return ParseAmountText("PayAmount", this.PayAmount);
+        }
+
+        /// <summary>
+        /// NotPayAmount 를 금액으로 변환합니다. 비어 있으면 0 이며,
+        /// 숫자가 아니면 속성 이름과 값을 담은 FormatException 을 던집니다.
+        /// </summary>
+        public decimal GetNotPayAmountValue()
+        {
+            return ParseAmountText("NotPayAmount", this.NotPayAmount);
+        }
+
+        /// <summary>
         /// Types are mixed: Amount, Tax and TotalAmount are decimal and start at 0, while PayAmount
-        /// and NotPayAmount are strings that start empty.
+        /// and NotPayAmount are strings that start empty. GetPayAmountValue and GetNotPayAmountValue
+        /// read the string amounts as decimal; an empty amount reads as 0.
         /// </summary>
         public override void DefaultValue()
         {
@@ -131,7 +189,8 @@
             {
                 this.YYYYMM                 = "";
                 // FORMAT_HDATE starts null while HDATE starts as an empty string, so a fresh row
-                // has no date in either form; code reading FORMAT_HDATE has to check HasValue.
+                // has no date in either form; code reading FORMAT_HDATE has to check HasValue,
+                // and GetHDateValue returns null for the empty HDATE.
                 this.FORMAT_HDATE           = null;
                 this.HDATE                  = "";
                 this.Store_CODE             = "";
@@ -148,7 +207,8 @@
                 this.Amount                 = 0;
                 this.Tax                    = 0;
                 // TotalAmount is stored, not computed; with Amount 100 and Tax 10 it keeps
-                // whatever was assigned, so holding it at 110 is up to the caller.
+                // whatever was assigned, so holding it at 110 is up to the caller;
+                // ValidateTotalAmount reports a mismatch together with the values involved.
                 this.TotalAmount            = 0;
                 this.PayAmount              = "";
                 this.NotPayAmount           = "";
@@ -158,5 +218,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// HDATE 로 허용하는 형식
+        /// </summary>
+        private static readonly string[] HDateFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 오류 메시지에 붙이는 행 식별 정보
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                "Store_CODE={0}, POS_CODE={1}, HDATE={2}, HNO={3}, Customer_CODE={4}",
+                this.Store_CODE, this.POS_CODE, this.HDATE, this.HNO, this.Customer_CODE);
+        }
+
+        /// <summary>
+        /// 문자열 금액을 decimal 로 변환합니다. 비어 있으면 0 입니다.
+        /// </summary>
+        private decimal ParseAmountText(string propertyName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            decimal parsed;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException(string.Format(
+                "{0} value '{1}' is not a valid amount. ({2})",
+                propertyName, text, DescribeRow()));
+        }
     }
 }
